The help overlay has no way back. Once a player opens a topic from the topic list, or follows one topic into another, the only way to return to the previous page is to close the overlay and reopen it. Reopening always starts again at the topic selection page. The overlay should remember the topics visited during the current session and offer a back action that returns to them one step at a time. The view also needs to know whether going back is possible, so it can enable or hide the button. Each new opening should start with a clean history.

Today the view model tracks a single topic. OnShowHelpCommand sets IsHelpOverlayVisible, copies DefaultHelpTopicKey ("Help_SelectHelpTopic") into CurrentHelpTopicKey and opens the modal dialog. OnShowHelpTopicCommand overwrites CurrentHelpTopicKey with whatever key it is given and raises HelpTopicChanged. The dialog view subscribes to that event, probably to swap the page it displays. Nothing records the key that was showing before, so the previous topic is lost the moment a new one is chosen.

This shows in a simple sequence. The player opens the overlay, so the current key is "Help_SelectHelpTopic". They choose a topic such as "Help_Scoring", then a linked topic "Help_Controls". Now they want the scoring page again. No command leads there. CloseHelpCommand only clears the flag, and ShowHelpCommand lands on the selection page. The same is true for the simplest case of reading one topic and wanting the list back.

I want a real back action on the view model, not just a "return to the list" command. A home command would be tiny: set the default key and raise the event. But it only covers the one-level case and throws away the route the player took. A stack of previously shown keys covers both cases. Returning to the list is simply going back until the stack is empty. So I keep a private Stack<String> of the topics the player has left, with the newest on top. This needs System.Collections.Generic, which the file does not import yet.

Pushing happens in OnShowHelpTopicCommand. Before overwriting CurrentHelpTopicKey, the old key goes onto the stack, with two exceptions. The first is a null key, which happens if a topic is chosen before the overlay was ever shown or right after a null key was chosen. The second is reselecting the key already on screen. The existing comment says reselecting still raises the event, and I keep that behaviour. If the duplicate were also pushed, though, the first back press would "return" to the page already being shown and look broken. The comment is extended to say that reselection leaves the history alone.

Going back is a new GoBackHelpTopicCommand built the same way as the other plain commands, with RelayCommand and an Object parameter. It pops the top key, makes it current and raises HelpTopicChanged with it. Raising the existing event is deliberate. The dialog view already listens to it to show a topic, so back navigation works for the view without any new subscription on its side. This does mean the event summary is no longer right, since it claims only the topic command raises the event. That comment is mended to name the back command as well. The remark that reopening resets to the default key without raising the event stays true.

An empty stack makes the command a no-op. I would rather not depend on whether RelayCommand supports a can-execute predicate, because the file never uses one. So the availability is exposed as a read-only bool, CanGoBackHelpTopic, computed from the stack count. The view can bind a button's enabled state or visibility to it.

That property needs change notifications, and I want to follow the setter's rule of notifying only on a real change. Each mutation therefore captures the old CanGoBackHelpTopic value first. Afterwards it calls a small helper that runs NotifyPropertyChanged("CanGoBackHelpTopic") only when the value differs. The call follows the same string-argument form the setter already uses. Pushing the second, third or later entry notifies nothing. Only the transitions between empty and non-empty do.

The history belongs to one opening of the overlay. OnShowHelpCommand clears the stack while it resets the key to the default, before ShowModal. The dialog therefore receives a model with an empty history, just as it already receives one with the flag set and the default key. I extend that comment to mention the history. I leave OnCloseHelpCommand and HandleHelpOverlayDialogResult alone. Closing only clears the flag, as the close comment says, and any stale entries are discarded by the next show. Clearing in two places would add notifications without changing what the player sees.

Now the example above under the new code. Opening gives current "Help_SelectHelpTopic", an empty stack and CanGoBackHelpTopic false. Choosing "Help_Scoring" pushes "Help_SelectHelpTopic", and CanGoBackHelpTopic flips to true with one notification. Choosing "Help_Controls" pushes "Help_Scoring" and notifies nothing. Back pops "Help_Scoring", makes it current and raises HelpTopicChanged("Help_Scoring"). A second back pops "Help_SelectHelpTopic", raises the event with it and flips CanGoBackHelpTopic to false. A third back does nothing and raises nothing. Under the present code, the two back presses have no equivalent at all.

There are a few more edge cases. Choosing "Help_Scoring" twice in a row raises the event twice, as before, but the stack gains nothing the second time. Choosing a topic, going back and choosing another one gives ordinary browser-like behaviour, because the stack only grows on forward moves. There is no forward stack, since nothing in the overlay asks for redo. Unchecked keys stay unchecked. Whatever key was current is what gets pushed and later popped.

For callers, nothing existing changes. Both views that construct the manager with new HelpOverlayManager() still compile. The dialog view's use of DefaultHelpTopicKey and its HelpTopicChanged subscription behave as before for show and topic selection. They simply also receive events from back navigation once the dialog XAML binds the new command. The show, close and topic commands keep their names and their current effects on the flag and the current key.

A test should pin down several things. The first is the push/pop order through two topic choices and two backs, including the keys passed to HelpTopicChanged. The second is that reselecting the current key raises the event without making CanGoBackHelpTopic true. The third is that back on an empty history raises nothing. The fourth is that reopening clears the history. The last is that the CanGoBackHelpTopic notification fires exactly once per transition between empty and non-empty.

@@ -7,6 +7,7 @@
 using Taldaza.Unity.Gui.Noesis;
 using Taldaza.Unity.Gui.Noesis.Services.DisplayService;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DominoRun.Gui
@@ -18,12 +19,19 @@
         /// </summary>
         private bool _isHelpOverlayVisible;
 
+        /// <summary>
+        /// Topics the user left by choosing another one, newest on top. Emptied every time the
+        /// overlay opens so a new session never goes back into the previous one.
+        /// </summary>
+        private readonly Stack<String> _helpTopicHistory = new Stack<String>();
+
         public HelpOverlayManager()
         {
             GuiDisplayService = Taldaza.Singleton<Taldaza.ServiceManager>.Instance.Resolve<Taldaza.Unity.Gui.Noesis.Services.DisplayService.IGuiDisplayService>();
             ShowHelpCommand = new RelayCommand(OnShowHelpCommand);
             CloseHelpCommand = new RelayCommand(OnCloseHelpCommand);
             ShowHelpTopicCommand = new RelayCommand<String>(OnShowHelpTopicCommand);
+            GoBackHelpTopicCommand = new RelayCommand(OnGoBackHelpTopicCommand);
             // OnShowHelpCommand copies this key into CurrentHelpTopicKey every time the overlay
             // opens.
             DefaultHelpTopicKey = "Help_SelectHelpTopic";
@@ -32,8 +40,8 @@
         private IGuiDisplayService GuiDisplayService { get; set; }
 
         /// <summary>
-        /// Raised only by the topic command; reopening resets to the default key without raising
-        /// it.
+        /// Raised by the topic command and by the back command; reopening resets to the default
+        /// key without raising it.
         /// </summary>
         public event Action<String> HelpTopicChanged;
 
@@ -65,11 +73,33 @@
 
         public ICommand CloseHelpCommand { get; private set; }
 
+        public ICommand GoBackHelpTopicCommand { get; private set; }
+
+        /// <summary>
+        /// True while the back command has a previous topic to return to.
+        /// </summary>
+        public bool CanGoBackHelpTopic
+        {
+            get
+            {
+                return _helpTopicHistory.Count > 0;
+            }
+        }
+
         private void RaiseHelpTopicChanged(String helpTopicKey)
         {
             if (HelpTopicChanged != null)
             {
                 HelpTopicChanged(helpTopicKey);
+            }
+        }
+
+        private void NotifyCanGoBackHelpTopicIfChanged(bool couldGoBack)
+        {
+            // Mirrors the visibility setter: only a real change raises a notification.
+            if (couldGoBack != CanGoBackHelpTopic)
+            {
+                NotifyPropertyChanged("CanGoBackHelpTopic");
             }
         }
 
@@ -82,17 +112,26 @@
         private void OnShowHelpTopicCommand(String helpTopicKey)
         {
             // Keys are stored unchecked, and choosing the current key again still raises the
-            // event.
+            // event but leaves the history alone, so back never lands on the topic being shown.
+            bool couldGoBack = CanGoBackHelpTopic;
+            if (CurrentHelpTopicKey != null && CurrentHelpTopicKey != helpTopicKey)
+            {
+                _helpTopicHistory.Push(CurrentHelpTopicKey);
+            }
             CurrentHelpTopicKey = helpTopicKey;
+            NotifyCanGoBackHelpTopicIfChanged(couldGoBack);
             RaiseHelpTopicChanged(helpTopicKey);
         }
 
         private void OnShowHelpCommand(Object obj)
         {
-            // The flag and the default key are set before ShowModal, so the dialog receives a
-            // model that already holds them.
+            // The flag, the default key and an empty history are set before ShowModal, so the
+            // dialog receives a model that already holds them.
             IsHelpOverlayVisible = true;
+            bool couldGoBack = CanGoBackHelpTopic;
+            _helpTopicHistory.Clear();
             CurrentHelpTopicKey = DefaultHelpTopicKey;
+            NotifyCanGoBackHelpTopicIfChanged(couldGoBack);
             GuiDisplayService.ShowModal(ViewNames.HelpOverlayDialog, this, HandleHelpOverlayDialogResult);
         }
 
@@ -101,5 +140,18 @@
             // Only the flag changes here; the display service is not called.
             IsHelpOverlayVisible = false;
         }
+
+        private void OnGoBackHelpTopicCommand(Object obj)
+        {
+            // Nothing to return to until a topic has been left in this session.
+            if (_helpTopicHistory.Count == 0)
+            {
+                return;
+            }
+            String previousHelpTopicKey = _helpTopicHistory.Pop();
+            CurrentHelpTopicKey = previousHelpTopicKey;
+            NotifyCanGoBackHelpTopicIfChanged(true);
+            RaiseHelpTopicChanged(previousHelpTopicKey);
+        }
     }
 }
